The material requirement window only shows its table on screen. To order the missing raw materials, or to pass the list to purchasing, someone has to copy each row by hand. The window needs a way to save the table it shows to a file that opens in a spreadsheet. The file should hold the same columns with the same three-decimal numbers, and it should state the period the figures belong to. That matters because the date pickers can be changed without pressing Show, so the file must not claim a period it does not cover.

The form runs one query per fill. It sums the consumption of raw materials over the production tasks of the current enterprise between @DateBegin and @DateNext, and it gets the store remains at @DateEnd. FillRequirement then adds a computed Nedostatok column to tbRequirement, floored at zero, and binds the grid to that table. The only output is the grid. The bottom row of the window holds just the OK button, anchored to the bottom right. Nothing in the form writes the data anywhere. Because the form exists to find out what the store lacks, leaving that list stuck on screen is a real gap.

The data is already in one place, tbRequirement, and every fill reuses it. So the natural source for a save is that table, not the grid. After FillRequirement it holds NameTov, EdIz, Rash, Ostatok and Nedostatok, plus PNT from the query. I write the five columns the grid lays out, in the grid's order, under the grid's own captions: Наименование сырья, Ед.изм., Потребность, Остаток, Недостаток. PNT stays out because the grid does not show it either. The rows go in table order, which is the query's ORDER BY NameTov. If the user has re-sorted the grid by clicking a header, the file still comes out alphabetical. I accept that, because the table order is stable and predictable.

For the format I choose a semicolon-separated text file with a .csv extension. The numbers are written with the same "0.000" format string the grid columns use, in the current culture. On a Russian-locale machine that gives a comma as the decimal separator, so a need of 10.5 is written as 10,500. A comma separator would clash with that, and a semicolon does not. A spreadsheet on the same locale opens such a file directly into columns. I write the text with Encoding.Default so the Cyrillic captions and names come out in the system code page that the same spreadsheet expects. A plain StreamWriter from System.IO with Encoding from System.Text is enough, so the file gains those two imports and nothing outside the standard library.

Names of raw materials can contain anything, including a semicolon or a double quote. So each text field passes through a small helper. It returns an empty string for DBNull, which matters because EdIz comes through a LEFT OUTER JOIN and can be null. It wraps the value in quotes, with inner quotes doubled, when it holds a semicolon, a quote or a line break. Numeric fields go through a second helper that also turns DBNull into an empty field and otherwise formats Convert.ToDouble of the value with "0.000". The existing shortage loop already calls Convert.ToDouble on Rash and Ostatok, so a row that survives the fill has numbers there. Guarding anyway costs one line, and it keeps the writer from throwing on a value the grid would simply show as blank.

The period is the subtle part. The pickers are free to change after a fill, and the table keeps the rows of the last Show until Show is pressed again. If the file took its period from dtpDateBegin and dtpDateEnd at save time, it could label last week's figures with this week's dates. So FillRequirement records the two dates it actually queried in two new fields. It stores the date part of each picker, exactly as passed to @DateBegin and @DateEnd. The writer and the suggested file name use those fields and never read the pickers. Requirement_Load calls FillRequirement before the form is shown, so both fields are set before the user can reach the button.

The first line of the file states the period as "Период: dd.MM.yyyy - dd.MM.yyyy". The header line follows, then one line per row. Say a period ran from 1 March to 5 March and held one row: Мука, кг, need 10.5, remains 4. Today that row exists only on screen as 10.500, 4.000, 6.500. With the new code the file holds the period line "Период: 01.03.2024 - 05.03.2024" for that year, the caption line, and "Мука;кг;10,500;4,000;6,500" on a Russian locale. If the remains were 12, the last field would be 0,000, as the grid shows. A name like Соль "Экстра" is written as "Соль ""Экстра""" so it stays in one column.

The save dialog suggests a file name built from the same recorded dates, "Потребность yyyyMMdd-yyyyMMdd.csv". It contains only digits and a hyphen besides the fixed word, so no character in it can be invalid in a path. The dialog gets a DefaultExt of csv and a filter offering CSV files and all files. OverwritePrompt keeps its default, so overwriting an existing file asks first. The dialog is a designer field initialised alongside the other components, in the same style as the connection and adapter that already live there.

The button itself goes at the bottom left, at the same height as OK: location 8, 304, size 130 by 23, anchored Bottom and Left. When the window is resized it stays in the corner opposite OK, the way OK stays at the bottom right. It takes TabIndex 7, after OK's 6, and its text is "Сохранить в файл...". The ellipsis is there because a dialog follows. It is added to Controls next to OK. AcceptButton stays btnOK, so pressing Enter still closes the window rather than saving.

An empty result is a real case. With both dates set to today, the default on load, there are often no production tasks at all. Saving a file with only a period and a header would be pointless. So FillRequirement sets the button's Enabled to whether tbRequirement has any rows, after each fill. An empty period greys the button out, and the next Show that returns rows enables it again. This ties the button's state to the same moment the recorded dates change, so the two never disagree.

Writing can fail. The chosen file may be open in the spreadsheet, the folder may be read-only, or the disk may be full. I catch IOException and UnauthorizedAccessException around the write and report them with MessageBox.Show, the same way the form already reports a bad period, with the exception's message on a second line. Other exceptions are left alone, as elsewhere in the form. The StreamWriter sits in a using block, so the handle is released even when a write throws. A failure can leave a partial file, but the message tells the user the save did not succeed.

I considered writing from the grid instead of the table, which would have followed the user's sort order. But it would have tied the output to the Janus grid's row and cell API for no gain in content. I also considered a check box to save only rows with a shortage. That can be done later. For ordering, the full list with its Недостаток column is already enough, since the zero rows are plain to see and easy to filter in a spreadsheet.

The comment at the top of the file describes what Load, Show and FillRequirement do. It needs one more sentence for the save, and it must say that the save writes the table last shown with its period, since that is the behaviour a reader would otherwise get wrong. The FillRequirement summary stays true: it still speaks only of the tasks and the remains. Nothing that callers use changes. The public constructor is untouched, and the form is still created with new Requirement() and shown the same way.

A test should pin down several things. A row with need 10.5 and remains 4 must be written as need, remains and shortage with three decimals in the current culture. Null NameTov and EdIz must become empty fields without throwing. A name containing a semicolon or a quote must be quoted with inner quotes doubled. The period line must reflect the dates of the last fill even after the pickers are moved. An empty period must leave the button disabled. Another test should show that a second Show with a new period followed by a save writes the new dates and only the new rows. That relies on the Clear that FillRequirement already does before each fill.

@@ -4,6 +4,8 @@
  * On load, both dates are set to today and the table is filled. Show checks the range and refills.
  * FillRequirement sets the query parameters, refills the one DataTable, adds the shortage column
  * on first use and rebinds the grid.
+ * Save writes the table last shown, headed by the period it was queried for, to a
+ * semicolon-separated file that opens in a spreadsheet.
  */
 using System;
 using System.Drawing;
@@ -11,6 +13,8 @@
 using System.Windows.Forms;
 using System.Data;
 using System.Data.SqlClient;
+using System.IO;
+using System.Text;
 using IXTEREN.WareHouse.Common;
 
 namespace Fenrator.Reception
@@ -28,6 +32,8 @@
 		private System.Windows.Forms.DateTimePicker dtpDateEnd;
 		private Button btnShow;
 		private Button btnOK;
+		private Button btnSave;
+		private System.Windows.Forms.SaveFileDialog saveFileDialog;
 		private Janus.Windows.GridEX.GridEX grid;
 		private System.Data.SqlClient.SqlConnection Connection;
 		private System.Data.SqlClient.SqlDataAdapter daRequirement;
@@ -36,6 +42,12 @@
 		/// Every fill reuses this table, so it keeps the column added after the first query.
 		/// </summary>
 		private System.Data.DataTable tbRequirement;
+		/// <summary>
+		/// The period tbRequirement was last filled for. The pickers may be changed without
+		/// pressing Show, so the saved file takes its period from these, not from the pickers.
+		/// </summary>
+		private DateTime dateShownBegin;
+		private DateTime dateShownEnd;
 
 		/// <summary>
 		/// Required designer variable.
@@ -81,6 +93,8 @@
 			this.btnShow = new System.Windows.Forms.Button();
 			this.grid = new Janus.Windows.GridEX.GridEX();
 			this.btnOK = new System.Windows.Forms.Button();
+			this.btnSave = new System.Windows.Forms.Button();
+			this.saveFileDialog = new System.Windows.Forms.SaveFileDialog();
 			this.Connection = new System.Data.SqlClient.SqlConnection();
 			this.daRequirement = new System.Data.SqlClient.SqlDataAdapter();
 			this.sqlSelectCommand1 = new System.Data.SqlClient.SqlCommand();
@@ -164,6 +178,22 @@
 			this.btnOK.TabIndex = 6;
 			this.btnOK.Text = "ОК";
 			// 
+			// btnSave
+			// 
+			this.btnSave.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.btnSave.Location = new System.Drawing.Point(8, 304);
+			this.btnSave.Name = "btnSave";
+			this.btnSave.Size = new System.Drawing.Size(130, 23);
+			this.btnSave.TabIndex = 7;
+			this.btnSave.Text = "Сохранить в файл...";
+			this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+			// 
+			// saveFileDialog
+			// 
+			this.saveFileDialog.DefaultExt = "csv";
+			this.saveFileDialog.Filter = "Файлы CSV (*.csv)|*.csv|Все файлы (*.*)|*.*";
+			this.saveFileDialog.Title = "Сохранение потребности материалов";
+			// 
 			// Connection
 			// 
 			this.Connection.ConnectionString = ((string)(configurationAppSettings.GetValue("Connection.ConnectionString", typeof(string))));
@@ -192,6 +222,7 @@
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(616, 335);
+			this.Controls.Add(this.btnSave);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.grid);
 			this.Controls.Add(this.btnShow);
@@ -255,6 +286,75 @@
 			foreach (DataRow dr in tbRequirement.Rows)
 				dr["Nedostatok"] = Math.Max(0.0, Convert.ToDouble(dr["Rash"]) - Convert.ToDouble(dr["Ostatok"]));
 			grid.SetDataBinding(tbRequirement, "");
+			// The table now belongs to this period; an empty period leaves nothing to save.
+			dateShownBegin = dtpDateBegin.Value.Date;
+			dateShownEnd = dtpDateEnd.Value.Date;
+			btnSave.Enabled = tbRequirement.Rows.Count > 0;
+		}
+
+		private void btnSave_Click(object sender, System.EventArgs e)
+		{
+			saveFileDialog.FileName = "Потребность " + dateShownBegin.ToString("yyyyMMdd") + "-" +
+				dateShownEnd.ToString("yyyyMMdd") + ".csv";
+			if (saveFileDialog.ShowDialog(this) != DialogResult.OK)
+				return;
+			try
+			{
+				WriteRequirement(saveFileDialog.FileName);
+			}
+			catch (IOException ex)
+			{
+				MessageBox.Show("Не удалось сохранить файл:\n" + ex.Message);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				MessageBox.Show("Не удалось сохранить файл:\n" + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Writes the period line, the grid's captions and one line per row of tbRequirement,
+		/// in table order. Fields are separated by semicolons, numbers use the grid's format
+		/// in the current culture, and the system code page keeps the Cyrillic readable.
+		/// </summary>
+		private void WriteRequirement(string fileName)
+		{
+			using (StreamWriter sw = new StreamWriter(fileName, false, Encoding.Default))
+			{
+				sw.WriteLine("Период: " + dateShownBegin.ToString("dd.MM.yyyy") + " - " +
+					dateShownEnd.ToString("dd.MM.yyyy"));
+				sw.WriteLine("Наименование сырья;Ед.изм.;Потребность;Остаток;Недостаток");
+				foreach (DataRow dr in tbRequirement.Rows)
+				{
+					sw.WriteLine(CsvText(dr["NameTov"]) + ";" + CsvText(dr["EdIz"]) + ";" +
+						CsvNumber(dr["Rash"]) + ";" + CsvNumber(dr["Ostatok"]) + ";" +
+						CsvNumber(dr["Nedostatok"]));
+				}
+			}
+		}
+
+		/// <summary>
+		/// A text field: empty for DBNull, quoted with inner quotes doubled when it holds a
+		/// semicolon, a quote or a line break.
+		/// </summary>
+		private static string CsvText(object value)
+		{
+			if (value == DBNull.Value)
+				return "";
+			string s = value.ToString();
+			if (s.IndexOfAny(new char[] { ';', '"', '\r', '\n' }) >= 0)
+				s = "\"" + s.Replace("\"", "\"\"") + "\"";
+			return s;
+		}
+
+		/// <summary>
+		/// A numeric field in the grid's format: 10.5 gives 10.500 (10,500 on a Russian locale).
+		/// </summary>
+		private static string CsvNumber(object value)
+		{
+			if (value == DBNull.Value)
+				return "";
+			return Convert.ToDouble(value).ToString("0.000");
 		}
 	}
 }
